Level select headers spell the stage number with repeated "I"s, so the fourth stage of a world reads "IIII" and the ninth "IIIIIIIII". Stage names should use proper Roman numerals (IV, IX, XII …) so worlds with more than three stages display correctly.

When `ShowInfo` fills `worldName`, it takes `lvlSelect.HeaderText.text` and appends a space. Then it runs a loop from 0 to `ele.ID + 1` and adds one "I" per step. The comment above the loop already says that only values up to about III read correctly. So the numeral is really a tally. For `ID` 0, 1 and 2 it gives "I", "II" and "III". For `ID` 3 it gives "IIII", and for `ID` 8 it gives "IIIIIIIII". Any world with more than three stages ends up with headers that look wrong.

I want a real Roman numeral conversion, kept in a small static helper in this class and called where the loop is now. The loop could be patched with special cases for 4 and 9. That would still break at the next boundary, so a greedy subtraction over a value and symbol table is simpler and works for every positive number. The conversion is pure string work with no Unity dependency. Making it a private static method keeps `ShowInfo` readable. The misleading comment gets replaced with one that matches the new behaviour.

Existing results must not move. For stage numbers 1 to 3, the greedy table only ever matches the "I" entry, so the output is "I", "II" and "III", exactly as before. If `ele.ID + 1` is zero or negative, the old loop never runs and adds nothing. The new helper's while loops also never fire, so it returns an empty string and the header still ends in the trailing space. `ShowInfoFromGameScene` copies the title from `LevelManager` and builds no numeral, so it stays as it is. The existing test that expects "Forest Trail" from the game scene path is unaffected.

Two examples. With `HeaderText` "Midgard" and `ID` 3, the present code gives "Midgard IIII" and the new code gives "Midgard IV". With `ID` 11, the present code gives twelve I's and the new code gives "Midgard XII". A test should pin `ID` 0 to "Midgard I", and `ID` 3 and `ID` 8 to "Midgard IV" and "Midgard IX".

@@ -57,12 +57,8 @@
             StageName.text = ele.Subtitle.GetComponent<Text>().text;
             worldName.text = lvlSelect.HeaderText.text;
             worldName.text += ' ';
-            // Appends a Roman-style numeral made of I's, e.g. ID 2 gives "III". Only values up to
-            // about III read correctly.
-            for (int i = 0; i < ele.ID + 1; i++)
-            {
-                worldName.text += "I";
-            }
+            // Appends the stage number as a Roman numeral, e.g. ID 2 gives "III" and ID 3 gives "IV".
+            worldName.text += ToRomanNumeral(ele.ID + 1);
             for (int i = 0; i < AchievementVisualizers.Count; i++)
             {
                 AchievementVisualizers[i].SetInLevelPopUp(ele.achievements[i],greyScaleMaterial);
@@ -76,6 +72,23 @@
         
     }
 
+    // Converts a positive number to Roman numerals; zero or negative numbers give an empty string.
+    private static string ToRomanNumeral(int number)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string result = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                result += symbols[i];
+                number -= values[i];
+            }
+        }
+        return result;
+    }
+
     public void RemoveInfo()
     {
         PopUpBgrFade.gameObject.SetActive(false);
